The slider's geometry can leave the work rectangle or come out malformed. With labels on one side, the centre line is pushed toward the opposite edge using only the indicator thickness, so a bar thicker than the indicator is drawn partly outside the control. If BarIndent is more than half the slider's length, the indicator and bar rectangles get a negative length. Negative BarIndent, BarWidth or IndicatorWidth values are accepted without complaint. The indicator and bar should always stay inside the work rectangle, and negative sizes should be refused when they are set.

CenterLine picks the cross-axis centre of the slider. Without one-sided labels it is simply the middle of the work rectangle's cross extent. With LabelsPosition set to BottomRight or TopLeft, it moves the centre so the indicator sits against the far edge, plus TicksLength + 2 when ticks are on that side. The offset from the edge is indicatorWidth / 2, so only the indicator is guaranteed to fit. IndicatorRectangle and BarRectangle are each centred on CenterLine with their own thickness, indicatorWidth and barWidth.

That is the first weakness. The defaults, 20 for the indicator and 10 for the bar, hide it because the bar is the thinner of the two. Consider a horizontal slider with Y=0, LabelsPosition BottomRight, no ticks on top, IndicatorWidth 20 and BarWidth 30. CenterLine is 0 + 10 = 10, and BarRectangle starts at 10 - 15 = -5. The bar sticks five pixels above the work rectangle. The TopLeft case mirrors this at the bottom edge. The offset from the edge should come from whichever element is thicker, so I will use Math.Max(indicatorWidth, barWidth) in both branches. With the defaults that maximum is 20, which is what the code uses today, so the worked examples in the comments still hold. For BottomRight with Height 60 and Both ticks of length 8 the result is still 0+10+8+2=20, and for TopLeft it is still 0+60-10-10=40. I will extend the first comment with the thick-bar case: with a bar of 30 the centre becomes 0+15+8+2=25.

The second weakness concerns the length of both rectangles. Each one starts at r.X + BarIndent (or r.Y for vertical sliders) and is r.Width - BarIndent * 2 long. With Width 15 and BarIndent 10, that is a rectangle at X+10 with width -5. System.Drawing.Rectangle accepts this without complaint, but it starts past the middle, and whatever draws it or hit-tests against it probably treats it badly. The fix is to cap the indent at half the length. Width 15 then gives an indent of 7 and a span of 1, so the rectangle shrinks around the middle instead of inverting. For ordinary sizes nothing changes: Width 200 and BarIndent 10 still give a rectangle starting at 10 that is 180 long.

IndicatorRectangle and BarRectangle currently repeat the same orientation branch and the same span arithmetic, and they differ only in thickness. Putting the clamp into both copies would mean two places that must stay in sync. One private helper that takes a thickness and returns the rectangle centred on CenterLine covers both. The two properties then just pass indicatorWidth and barWidth. IndicatorRectangle keeps its override signature and BarRectangle stays protected with the same name, so the Slider subclasses in the example program and in the scale tests compile unchanged. Their results are unchanged too, unless they rely on a thick bar sticking out or on negative lengths.

I also considered leaving the rectangles alone and clamping BarIndent in its setter against the current length. That breaks down because WorkRectangle changes whenever the control is resized. A value that is fine at one size becomes too large at another, and the setter has no chance to react. The clamp therefore belongs where the geometry is computed. For the same reason I treat a negative length extent as zero inside the helper: Math.Max(0, ...) keeps length / 2 and the span from going negative if the work rectangle is ever degenerate.

Negative sizes are a different matter. There is no meaningful negative indent or thickness. A negative BarIndent moves the bar outside the work rectangle on purpose, and a negative thickness produces an inverted rectangle. These are mistakes by whoever set the value, so the setters should throw ArgumentOutOfRangeException rather than silently clamp. This is a caller-visible change, so the task mentions it. Zero stays allowed for all three: no indent, no bar, or no indicator are all reasonable choices. The check runs before the existing inequality test, so invalid values are rejected even when they match nothing. Valid changes still repaint only on a real change, exactly as now. The exception needs System, which the file does not import yet, and Math.Max and Math.Min need it as well, so I will add that using.

The header comment says the rectangles span the work rectangle less BarIndent at each end, and that the centre shifts for one-sided labels. After the change both statements are incomplete, so I will update the header to mention the capped indent, the thicker of indicator and bar setting the edge distance, and the rejection of negative sizes. The CenterLine comment gets a short explanation of the edge thickness next to where it is used.

For edge cases in the helper, an odd length behaves well. Length 15 gives indent min(BarIndent, 7) and span 15 - 14 = 1, which is centred. If BarIndent equals exactly half an even length, for example 10 against a length of 20, the indent is 10 and the span is 0: an empty rectangle at the midpoint, which is the intended limit. The cross-axis position stays CenterLine - thickness / 2, as before, so integer division rounds the same way it does now.

One more case cannot be fixed here. If the work rectangle's cross extent is smaller than the thicker element plus any tick allowance, the centre is still pushed as far as the formula says. Nothing fits in that space anyway. Clamping the centre into the rectangle would only trade one overflow for another, and it would also shift ticks, which are probably positioned from CenterLine elsewhere in the base class. I will leave that alone.

It is also worth noting which code depends on the new edge offset. The tick and label drawing in LinearControlBase probably uses CenterLine and the ticks' own sizes. With a bar thicker than the indicator, the ticks on the pushed side move away from the edge by the same amount as the centre. That is the intended effect, because they then clear the bar instead of overlapping it.

Tests should pin down several cases. The default sizes must give identical CenterLine, IndicatorRectangle and BarRectangle values for both orientations and all label positions. With BottomRight labels and a bar thicker than the indicator, BarRectangle's top must equal the work rectangle's top. The TopLeft mirror must hold the same way at the bottom. A BarIndent larger than half the length must give a non-negative span that is centred in the work rectangle. Assigning -1 to each of BarIndent, BarWidth and IndicatorWidth must throw, while 0 must be accepted and must not throw.

This amounts to a reasonably sized rework of the layout part of the class: the shared rectangle builder, the edge-thickness change in CenterLine, and the validation in three setters. Each piece serves the single goal of keeping the drawn slider inside its work rectangle with sensible dimensions. The public surface, meaning property names, the DefaultValue attributes and the protected members the subclasses use, stays the same.

@@ -2,9 +2,13 @@
  * Works out where a slider sits across its work rectangle and builds the indicator and bar
  * rectangles from that position. CenterLine gives the cross-axis centre. IndicatorRectangle and
  * BarRectangle are centred on it and span the length of the work rectangle less BarIndent at each
- * end. When labels sit on one side only, the centre shifts toward the other edge so labels have
- * room there. Changing any of the three sizes repaints the control.
+ * end; when BarIndent exceeds half that length, the indent is capped so the span shrinks to zero at
+ * the middle rather than turning negative. When labels sit on one side only, the centre shifts
+ * toward the other edge so labels have room there, keeping whichever of the indicator and the bar
+ * is thicker inside that edge. Changing any of the three sizes repaints the control; negative
+ * sizes are rejected.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -38,17 +42,20 @@
           width = r.Height;
         }
         int center = start + width / 2;
+        // When the slider is pushed to an edge, whichever of the indicator and the bar is thicker
+        // decides how far the centre sits from that edge, so neither pokes out of the work rectangle.
+        int edgeThickness = Math.Max(indicatorWidth, barWidth);
         switch(LabelsPosition) {
           case SliderElementsPosition.BottomRight:
             // Labels below or right push the indicator to the top or left edge. Example: Y=0,
-            // Height=60, indicator 20, ticks Both with length 8 gives 0+10+8+2=20, which leaves
-            // room for the ticks above.
-            center = start + indicatorWidth / 2 + ((TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both) ? TicksLength + 2 : 0);
+            // Height=60, indicator 20, bar 10, ticks Both with length 8 gives 0+10+8+2=20, which
+            // leaves room for the ticks above. With a bar of 30 the centre moves to 0+15+8+2=25.
+            center = start + edgeThickness / 2 + ((TicksPosition == SliderElementsPosition.TopLeft || TicksPosition == SliderElementsPosition.Both) ? TicksLength + 2 : 0);
             break;
           case SliderElementsPosition.TopLeft:
             // This is the mirror case. With the same numbers, 0+60-10-10 gives 40, so the
             // indicator and lower ticks sit at the bottom and the labels go above.
-            center = start + width - indicatorWidth /2 - ((TicksPosition == SliderElementsPosition.BottomRight || TicksPosition == SliderElementsPosition.Both) ? TicksLength + 2 : 0);
+            center = start + width - edgeThickness / 2 - ((TicksPosition == SliderElementsPosition.BottomRight || TicksPosition == SliderElementsPosition.Both) ? TicksLength + 2 : 0);
             break;
         }
         return center;
@@ -59,15 +66,9 @@
     /// </summary>
     protected override Rectangle IndicatorRectangle {
       get {
-        Rectangle r = WorkRectangle;
-
-        if (this.Orientation == Orientation.Horizontal) {
-          // Example: X=0, Width=200 and BarIndent 10 give a rectangle from 10 that is 180 long and
-          // indicatorWidth thick, centred on CenterLine.
-          return new Rectangle(r.X + BarIndent, CenterLine - indicatorWidth / 2, r.Width - BarIndent * 2, indicatorWidth);
-        } else {
-          return new Rectangle(CenterLine - indicatorWidth / 2, r.Y + BarIndent, indicatorWidth, r.Height - BarIndent * 2);
-        }
+        // Example: X=0, Width=200 and BarIndent 10 give a rectangle from 10 that is 180 long and
+        // indicatorWidth thick, centred on CenterLine.
+        return GetLineRectangle(indicatorWidth);
       }
     }
     /// <summary>
@@ -75,15 +76,29 @@
     /// </summary>
     protected Rectangle BarRectangle {
       get {
-        Rectangle r = WorkRectangle;
+        // This has the same span as IndicatorRectangle but is barWidth thick. With the defaults
+        // of 10 and 20, the bar is half the indicator's thickness and shares its centre.
+        return GetLineRectangle(barWidth);
+      }
+    }
+    /// <summary>
+    /// Builds a rectangle of the given thickness centred on CenterLine that spans the work
+    /// rectangle less BarIndent at each end. The indent is capped at half the length, so Width=15
+    /// with BarIndent 10 gives a span of 1 starting at X+7 instead of a negative width.
+    /// </summary>
+    private Rectangle GetLineRectangle(int thickness) {
+      Rectangle r = WorkRectangle;
+      bool horizontal = this.Orientation == Orientation.Horizontal;
+      int start = horizontal ? r.X : r.Y;
+      int length = Math.Max(0, horizontal ? r.Width : r.Height);
+      int indent = Math.Min(BarIndent, length / 2);
+      int span = length - indent * 2;
+      int cross = CenterLine - thickness / 2;
 
-        if (this.Orientation == Orientation.Horizontal) {
-          // This has the same span as IndicatorRectangle but is barWidth thick. With the defaults
-          // of 10 and 20, the bar is half the indicator's thickness and shares its centre.
-          return new Rectangle(r.X + BarIndent, CenterLine - barWidth / 2, r.Width - BarIndent * 2, barWidth);
-        } else {
-          return new Rectangle(CenterLine - barWidth / 2, r.Y + BarIndent, barWidth, r.Height - BarIndent * 2);
-        }
+      if (horizontal) {
+        return new Rectangle(start + indent, cross, span, thickness);
+      } else {
+        return new Rectangle(cross, start + indent, thickness, span);
       }
     }
     /// <summary>
@@ -93,6 +108,9 @@
     public int BarIndent {
       get { return barIndent; }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "BarIndent must not be negative.");
+        }
         // Repaints only on a real change; the other size setters follow the same rule.
         if (barIndent != value) {
           barIndent = value;
@@ -107,6 +125,9 @@
     public int BarWidth {
       get { return barWidth; }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "BarWidth must not be negative.");
+        }
         if (barWidth != value) {
           barWidth = value;
           Invalidate();
@@ -120,6 +141,9 @@
     public int IndicatorWidth {
       get { return indicatorWidth; }
       set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", value, "IndicatorWidth must not be negative.");
+        }
         if (indicatorWidth != value) {
           indicatorWidth = value;
           Invalidate();
